Several tests here promise an exact number of events: two sign-in changes, two group refreshes with one deletion, one push reconnection. They stop looking as soon as the expected number is reached, so a duplicate raised a moment later passes unnoticed. The tests that say a failed write or a push for an uncached device raises nothing are just as hasty, or never look. The push connection is also only ever lost once, and a connection being set up during the cut can survive it. These tests should catch late or extra events, and cover a second connection loss. Every existing check stays.

The tests that count events share one habit. They wait until a counter reaches the number they expect, and then assert that the counter equals that number. The wait ends at the first moment the condition holds, so the equality that follows can hardly fail on the high side. It catches an extra event only if that event slips in between the last poll and the assertion.

The group refresh test shows it best. It starts two refreshes, waits for `updated >= 2`, unsubscribes both handlers and asserts that `updated` is 2 and `deleted` is 1. Suppose the SDK raises a third GroupsUpdated a tenth of a second after the second. Today the wait returns at 2, the handlers come off, the third event reaches nobody and the test is green. The comment about the stale group being deleted once has the same hole, because a second deletion arriving late is never counted.

The sign-in test has the same shape. It waits for `changes.Count >= 2`, removes the handler and compares the list with false, true. If the sign-in reports true twice, the list still reads false, true at the moment it is compared. The push test asserts that Reconnected came once, but it looks as soon as `reconnected.Count > 0`, so a client that announces the same reconnection twice can pass.

A second weakness is how the events are kept. The sign-in and push tests append to a plain `List<bool>`, and the refresh test increments captured integers. The handlers probably run on whatever thread the SDK raises from, while the test polls from another. A plain list gives no promise for that. The property write test already uses a `ConcurrentQueue`, so the file has the right answer in one place and not in the others.

I want one small type that holds both halves: a concurrent queue for what the handler saw, and a quiet moment before anything is concluded from it. `EventLog<T>` has `Add` for the handler, `ReachesAsync` for the wait that exists today, `SettledAsync`, which waits half a second and returns the entries, and `BecomesAsync`, which does both and compares the whole sequence. A duplicate in the refresh test then yields three entries against two expected, and the comparison fails with both sequences in its message.

I consider letting that type subscribe by itself, with add and remove delegates in the way `WaitForAsync` takes them. That fixes the handler type, though, and the push test attaches to `Reconnected` with an untyped lambda. Leaving the subscription in the test keeps the type usable for every event here, and the subscribe and unsubscribe lines stay where a reader expects them.

Raising the expected count in the wait is no alternative. Waiting for a third event that should never come would spend the whole timeout on every good run. A fixed quiet period costs half a second per place and is honest about what it proves: no extra event came within that time. A duplicate arriving after that still escapes, but duplicates from one refresh or one reconnection should come close together.

The quiet moment has to fall while the handler is still attached, otherwise it proves nothing. In the sign-in test I therefore settle inside the finally block, after the screen has signed in and before the handler is removed, and compare afterwards. That keeps the comparison out of the finally block, where its failure would hide an earlier one. In the refresh test the comparison can sit inside the try, since the finally block there only unsubscribes.

While there, I can make the refresh test record more than a number. Each GroupsUpdated entry says whether the stale group is still among the updated groups, so the expected sequence is false, false: two updates, neither listing the group. The deletion is recorded by name and expected to be the single entry "Stale". I do not assert where the deletion falls relative to the updates, because nothing in the test says that this order is promised.

Two tests claim an absence. After the failed write of 24, the property test looks at once for a raised 24, so a late one is missed; reading the settled entries closes that. The test about a push for an uncached device only checks the output text and that the next device still gets its push. It never checks that nothing is raised for the attic. I record updates for the attic that carry the pushed value 18 and expect none. Matching on 18 keeps a late update from the earlier refresh from being mistaken for the dropped push.

The relay in the push test has a race of its own. The accept loop checks `closed`, then awaits the outbound connect, and only afterwards adds the pair to `open`. If the cut happens during that await, the loop that disposes `open` does not see the pair, and it goes on relaying although the relay is meant to be closed. A reconnection through it would be recorded as true and blamed on the client. The flag must be checked again after the connect, under the same lock that the cut takes, and the copying has to start under that lock too, so that a cut cannot dispose a client just before its stream is asked for.

The cut is also exercised only once. A client that arranges its recovery for the first connection, and forgets to do so for the connection it gets back, passes the present test and then stays silent after the next loss, which on a phone is an ordinary afternoon. A second test drops the relay for three seconds, expects one false, drops it again and expects false, false. I believe the client handles this, but that depends on the SDK and still has to be checked by running it; if it fails, it has found a real gap.

Two tests need the same relay, client and address swap, so the relay becomes a nested class with `DropForAsync`, and a helper builds the client, points it at the relay and restores the address. The order of the cleanup stays as it is: address first, then the client is stopped, then the listener. I leave connections that are still open at that point alone, as today, because cutting them might set a client off reconnecting again.

What these tests pin down is the sequence, not only the count: false then true for signing out and in, false per reconnection, meaning the relay was open when it was reported. No present check is lost; the counts move into the sequence comparisons. The price is a suite that runs some seconds longer, mostly from the two three-second drops in the new case. The comment at the top of the file speaks only of `WaitForAsync`, so it gains a sentence about when the log is used instead.

@@ -6,7 +6,9 @@
  * cloud, registered through the fixture with an introspect and values, and reloaded until the push
  * channel has subscribed to it. DeleteInTheCloudAsync changes only the cloud, so tests can see
  * what the SDK does when its cache and the cloud disagree. Events are awaited with WaitForAsync,
- * which subscribes before making the call that should raise them.
+ * which subscribes before making the call that should raise them. Where a test claims how many
+ * events came, or that none did, it keeps them in an EventLog and judges them only after a quiet
+ * moment, so that a late or repeated event is seen too.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps what an event handler saw, in order and from whichever thread raised the event.
+        /// The test subscribes and unsubscribes the handler itself, and has to leave it on until
+        /// the log has settled.
+        /// </summary>
+        private class EventLog<T>
+        {
+            private readonly System.Collections.Concurrent.ConcurrentQueue<T> _entries = new System.Collections.Concurrent.ConcurrentQueue<T>();
+
+            public System.Collections.Generic.List<T> Entries => _entries.ToList();
+
+            public void Add(T entry) => _entries.Enqueue(entry);
+
+            /// <summary>
+            /// Waits for at least this many entries; more may still follow.
+            /// </summary>
+            public async Task ReachesAsync(int count)
+            {
+                await CloudFixture.EventuallyAsync(() => _entries.Count >= count);
+            }
+
+            /// <summary>
+            /// Gives late events a moment to arrive and returns everything seen until then.
+            /// </summary>
+            public async Task<System.Collections.Generic.List<T>> SettledAsync()
+            {
+                await Task.Delay(500);
+                return Entries;
+            }
+
+            /// <summary>
+            /// Passes when exactly these entries came, in this order, and nothing followed them.
+            /// </summary>
+            public async Task BecomesAsync(params T[] expected)
+            {
+                await ReachesAsync(expected.Length);
+                Assert.Equal(expected, await SettledAsync());
+            }
+        }
+
         [Fact]
         public async Task SignIn_StoresTokenAndEmail_AndSignedOutCallsAreRefused()
         {
@@ -91,7 +133,7 @@
             // An ErrorCode of 0 means the stored token was verified.
             Assert.Equal(0, (await Sdk.Authentication.TryGetIsAuthenticatedAsync()).ErrorCode);
 
-            var changes = new System.Collections.Generic.List<bool>();
+            var changes = new EventLog<bool>();
             EventHandler<AuthenticationChangedEventArgs> record = (s, e) => changes.Add(e.IsAuthenticated);
             Sdk.AuthenticatedChanged += record;
             try
@@ -109,11 +151,14 @@
                 _cloud.Screen.Command("tap Sign in");
                 // The wait covers both changes: false from the logout, then true from the sign-in
                 // done on the screen.
-                await CloudFixture.EventuallyAsync(() => changes.Count >= 2);
+                await changes.ReachesAsync(2);
+                // The handler stays on for the quiet moment, so a change reported twice is
+                // recorded as well.
+                await changes.SettledAsync();
                 Sdk.AuthenticatedChanged -= record;
             }
             // Exactly two changes were raised, and in this order.
-            Assert.Equal(new[] { false, true }, changes);
+            Assert.Equal(new[] { false, true }, changes.Entries);
         }
 
         [Fact]
@@ -273,29 +318,29 @@
             var stale = await Sdk.AddNewGroup("Stale", null);
             // The group now exists only in the cache, so the next refresh has to remove it.
             await DeleteInTheCloudAsync("v1/groups/" + stale.GroupId);
-            var deleted = 0;
-            var updated = 0;
-            EventHandler<GroupDeletedEventArgs> onDeleted = (s, e) => { if (e.Group.GroupId == stale.GroupId) deleted++; };
-            EventHandler<GroupsUpdatedEventArgs> onUpdated = (s, e) => updated++;
+            var deleted = new EventLog<string>();
+            // Each update records whether the stale group is still among the updated groups.
+            var updated = new EventLog<bool>();
+            EventHandler<GroupDeletedEventArgs> onDeleted = (s, e) => { if (e.Group.GroupId == stale.GroupId) deleted.Add(e.Group.GroupName); };
+            EventHandler<GroupsUpdatedEventArgs> onUpdated = (s, e) => updated.Add(e.UpdatedGroups.Any(g => g.GroupId == stale.GroupId));
             Sdk.GroupDeleted += onDeleted;
             Sdk.GroupsUpdated += onUpdated;
             try
             {
                 await Sdk.GetGroupsAsync();
                 await Sdk.GetGroupsAsync();
-                // Two refreshes are started back to back, and the test waits until both have
-                // raised GroupsUpdated.
-                await CloudFixture.EventuallyAsync(() => updated >= 2);
+                // Two refreshes are started back to back. Each raises GroupsUpdated once, without
+                // the stale group, and no third update follows.
+                await updated.BecomesAsync(false, false);
             }
             finally
             {
                 Sdk.GroupDeleted -= onDeleted;
                 Sdk.GroupsUpdated -= onUpdated;
             }
-            Assert.Equal(2, updated);
             // The stale group was deleted once, since the second refresh found it already gone
             // from the cache.
-            Assert.Equal(1, deleted);
+            Assert.Equal(new[] { "Stale" }, deleted.Entries);
             Assert.Null(await Sdk.GetCachedGroupAsync(stale.GroupId));
         }
 
@@ -335,62 +380,124 @@
             Assert.Equal("20.5", (await Sdk.GetDevicePropertiesAsync(pushed.Device)).Single(p => p.Name == "current").Value);
         }
 
-        [Fact]
-        public async Task PushConnection_CutAndBack_RaisesReconnectedOnlyOnceConnectedAgain()
-        {
-            // A loopback relay to the cloud whose connections can be cut and which, while closed, drops new ones.
-            var cloud = new Uri(_cloud.Url);
-            // The relay listens on a free loopback port and forwards each connection to the cloud.
-            var relay = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            relay.Start();
-            var open = new System.Collections.Generic.List<System.Net.Sockets.TcpClient>();
-            var closed = false;
-            _ = Task.Run(async () =>
+        /// <summary>
+        /// A loopback relay to the cloud whose connections can be cut and which, while closed,
+        /// drops new ones. It listens on a free port and forwards each connection to the cloud.
+        /// </summary>
+        private class CuttableRelay : IDisposable
+        {
+            private readonly Uri _target;
+            private readonly System.Net.Sockets.TcpListener _listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            // The list is also the lock for itself and for _closed.
+            private readonly System.Collections.Generic.List<System.Net.Sockets.TcpClient> _open = new System.Collections.Generic.List<System.Net.Sockets.TcpClient>();
+            private bool _closed;
+
+            public CuttableRelay(Uri target)
+            {
+                _target = target;
+                _listener.Start();
+                _ = Task.Run(() => AcceptAsync());
+            }
+
+            public string Url => "http://127.0.0.1:" + ((System.Net.IPEndPoint)_listener.LocalEndpoint).Port + "/";
+
+            public bool IsClosed { get { lock (_open) return _closed; } }
+
+            /// <summary>
+            /// Cuts every open connection and drops each new one until the time is over.
+            /// </summary>
+            public async Task DropForAsync(int milliseconds)
+            {
+                lock (_open)
+                {
+                    _closed = true;
+                    _open.ForEach(c => c.Dispose());
+                    _open.Clear();
+                }
+                await Task.Delay(milliseconds);
+                lock (_open) _closed = false;
+            }
+
+            public void Dispose() => _listener.Stop();
+
+            private async Task AcceptAsync()
             {
                 while (true)
                 {
-                    var inbound = await relay.AcceptTcpClientAsync();
-                    // While closed is set, new connections are dropped, so the client cannot
-                    // reconnect until the relay is reopened.
-                    if (closed) { inbound.Dispose(); continue; }
+                    var inbound = await _listener.AcceptTcpClientAsync();
+                    if (IsClosed) { inbound.Dispose(); continue; }
                     var outbound = new System.Net.Sockets.TcpClient();
-                    await outbound.ConnectAsync(cloud.Host, cloud.Port);
-                    lock (open) open.AddRange(new[] { inbound, outbound });
-                    // Each direction is copied on its own task, and when one side ends the other
-                    // side is disposed, which cuts the whole connection.
-                    _ = inbound.GetStream().CopyToAsync(outbound.GetStream()).ContinueWith(t => outbound.Dispose());
-                    _ = outbound.GetStream().CopyToAsync(inbound.GetStream()).ContinueWith(t => inbound.Dispose());
+                    await outbound.ConnectAsync(_target.Host, _target.Port);
+                    lock (_open)
+                    {
+                        // The relay may have been cut while the outbound side was connecting; the
+                        // pair was not in the list then, so it is dropped here.
+                        if (_closed) { inbound.Dispose(); outbound.Dispose(); continue; }
+                        _open.AddRange(new[] { inbound, outbound });
+                        // Each direction is copied on its own task, and when one side ends the
+                        // other side is disposed, which cuts the whole connection.
+                        _ = inbound.GetStream().CopyToAsync(outbound.GetStream()).ContinueWith(t => outbound.Dispose());
+                        _ = outbound.GetStream().CopyToAsync(inbound.GetStream()).ContinueWith(t => inbound.Dispose());
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the test with a push client that is connected through a relay. The log gets one
+        /// entry for each Reconnected, which tells whether the relay was still closed; a true would
+        /// mean a reconnection was reported while connections were still being dropped.
+        /// </summary>
+        private async Task WithRelayedPushAsync(Func<CuttableRelay, EventLog<bool>, Task> test)
+        {
+            using (var relay = new CuttableRelay(new Uri(_cloud.Url)))
+            {
+                // A separate client is built from the SDK's services, so cutting its connection
+                // leaves the SDK's own push connection untouched.
+                var client = new DeviceDataClient(Sdk.Container.GetInstance<IAuthenticationService>(), Sdk.Preferences, Sdk.Logging, Sdk.Container.GetInstance<ITaskProvider>());
+                var reconnected = new EventLog<bool>();
+                client.Reconnected += (s, e) => reconnected.Add(relay.IsClosed);
+                var url = Constants.BaseProdServiceUrl;
+                // The client connects through the relay; the cloud's address is restored in
+                // finally for the other tests.
+                Constants.BaseProdServiceUrl = relay.Url;
+                try
+                {
+                    await client.StartDeviceNotificationUpdatesAsync(new int[0]);
+                    await test(relay, reconnected);
+                }
+                finally
+                {
+                    Constants.BaseProdServiceUrl = url;
+                    await client.StopDeviceNotificationUpdatesAsync(new int[0]);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task PushConnection_CutAndBack_RaisesReconnectedOnlyOnceConnectedAgain()
+        {
+            await WithRelayedPushAsync(async (relay, reconnected) =>
+            {
+                // For three seconds every attempt to reconnect is dropped.
+                await relay.DropForAsync(3000);
+                // Exactly one Reconnected was raised, and only after the relay had reopened.
+                await reconnected.BecomesAsync(false);
             });
-            // A separate client is built from the SDK's services, so cutting its connection leaves
-            // the SDK's own push connection untouched.
-            var client = new DeviceDataClient(Sdk.Container.GetInstance<IAuthenticationService>(), Sdk.Preferences, Sdk.Logging, Sdk.Container.GetInstance<ITaskProvider>());
-            var reconnected = new System.Collections.Generic.List<bool>();
-            // Each Reconnected records whether the relay was still closed; a true would mean a
-            // reconnection was reported while connections were still being dropped.
-            client.Reconnected += (s, e) => reconnected.Add(closed);
-            var url = Constants.BaseProdServiceUrl;
-            // The client connects through the relay; the cloud's address is restored in finally
-            // for the other tests.
-            Constants.BaseProdServiceUrl = "http://127.0.0.1:" + ((System.Net.IPEndPoint)relay.LocalEndpoint).Port + "/";
-            try
-            {
-                await client.StartDeviceNotificationUpdatesAsync(new int[0]);
-                closed = true;
-                lock (open) open.ForEach(c => c.Dispose());
-                // For three seconds every attempt to reconnect is dropped.
-                await Task.Delay(3000);
-                closed = false;
-                await CloudFixture.EventuallyAsync(() => reconnected.Count > 0);
-                // Exactly one Reconnected was raised, and only after the relay had reopened.
-                Assert.Equal(new[] { false }, reconnected);
-            }
-            finally
-            {
-                Constants.BaseProdServiceUrl = url;
-                await client.StopDeviceNotificationUpdatesAsync(new int[0]);
-                relay.Stop();
-            }
+        }
+
+        [Fact]
+        public async Task PushConnection_CutASecondTime_RaisesReconnectedOnceForEachCut()
+        {
+            await WithRelayedPushAsync(async (relay, reconnected) =>
+            {
+                await relay.DropForAsync(3000);
+                await reconnected.BecomesAsync(false);
+                // The connection that the client got back is lost as well, and has to be
+                // recovered just like the first one.
+                await relay.DropForAsync(3000);
+                await reconnected.BecomesAsync(false, false);
+            });
         }
 
         [Fact]
@@ -421,9 +528,9 @@
         public async Task PropertyWrites_AreCachedAndRaisedBeforeTheyReturn_AndAFailedSendIsNeitherCachedNorRaised()
         {
             var device = await LinkedDeviceAsync("Porch");
-            var raised = new System.Collections.Concurrent.ConcurrentQueue<DevicePropertyModel>();
-            // Each update for this device enqueues its default property, which is target.
-            EventHandler<DeviceUpdatedEventArgs> onUpdated = (s, e) => { if (e.Device.UserDeviceId == device.UserDeviceId) raised.Enqueue(e.DefaultProperty); };
+            var raised = new EventLog<DevicePropertyModel>();
+            // Each update for this device logs its default property, which is target.
+            EventHandler<DeviceUpdatedEventArgs> onUpdated = (s, e) => { if (e.Device.UserDeviceId == device.UserDeviceId) raised.Add(e.DefaultProperty); };
             Func<Task<System.Collections.Generic.List<DevicePropertyModel>>> targets = async () =>
                 (await Sdk.GetDevicePropertiesAsync(device)).Where(p => p.Name == "target").ToList();
             Sdk.DeviceUpdated += onUpdated;
@@ -432,7 +539,7 @@
                 Assert.True(await Sdk.UpdateDevicePropertyValueAsync(device, "target", "22"));
                 // The update was raised before the write returned, and it still shows the value as
                 // waiting for the heater's answer.
-                Assert.Contains(raised, p => p.Value == "22" && p.IsWaitingForResponse);
+                Assert.Contains(raised.Entries, p => p.Value == "22" && p.IsWaitingForResponse);
                 // The cloud pushes the value back to the device.
                 await CloudFixture.EventuallyAsync(async () => (await targets()).All(p => !p.IsWaitingForResponse));
 
@@ -441,7 +548,7 @@
                 // With the device deleted in the cloud, the write reports false and raises nothing
                 // for the new value.
                 Assert.False(await Sdk.UpdateDevicePropertyValueAsync(device, "target", "24"));
-                Assert.DoesNotContain(raised, p => p.Value == "24");
+                Assert.DoesNotContain(await raised.SettledAsync(), p => p.Value == "24");
             }
             finally
             {
@@ -465,14 +572,30 @@
 
             // A push for a device that is no longer in the local cache is dropped; later pushes still arrive.
             await Sdk.Container.GetInstance<IAsyncRepository<DeviceModel>>().DeleteAsync(attic);
-            // The push for attic arrives after attic has left the cache, so it is dropped.
-            await _cloud.PostHeaterDataAsync(attic.Token, Data("21", "18"));
-            // A later push for cellar still reaches DeviceUpdated, so dropping the earlier one did
-            // not stop the push channel.
-            var pushed = await CloudFixture.WaitForAsync<DeviceUpdatedEventArgs>(h => Sdk.DeviceUpdated += h, h => Sdk.DeviceUpdated -= h,
-                e => e.Device.UserDeviceId == cellar.UserDeviceId && e.Properties.Any(p => p.Name == "current" && p.Value == "17.5"),
-                () => _cloud.PostHeaterDataAsync(cellar.Token, Data("21", "17.5")));
-            Assert.Equal("17.5", pushed.Properties.Single(p => p.Name == "current").Value);
+            // Only updates with the value of the dropped push are logged, so a late update from
+            // the refresh above is not mistaken for it.
+            var atticUpdates = new EventLog<DeviceUpdatedEventArgs>();
+            EventHandler<DeviceUpdatedEventArgs> onUpdated = (s, e) =>
+            {
+                if (e.Device.UserDeviceId == attic.UserDeviceId && e.Properties.Any(p => p.Name == "current" && p.Value == "18")) atticUpdates.Add(e);
+            };
+            Sdk.DeviceUpdated += onUpdated;
+            try
+            {
+                // The push for attic arrives after attic has left the cache, so it is dropped.
+                await _cloud.PostHeaterDataAsync(attic.Token, Data("21", "18"));
+                // A later push for cellar still reaches DeviceUpdated, so dropping the earlier one
+                // did not stop the push channel.
+                var pushed = await CloudFixture.WaitForAsync<DeviceUpdatedEventArgs>(h => Sdk.DeviceUpdated += h, h => Sdk.DeviceUpdated -= h,
+                    e => e.Device.UserDeviceId == cellar.UserDeviceId && e.Properties.Any(p => p.Name == "current" && p.Value == "17.5"),
+                    () => _cloud.PostHeaterDataAsync(cellar.Token, Data("21", "17.5")));
+                Assert.Equal("17.5", pushed.Properties.Single(p => p.Name == "current").Value);
+                Assert.Empty(await atticUpdates.SettledAsync());
+            }
+            finally
+            {
+                Sdk.DeviceUpdated -= onUpdated;
+            }
             // The phone's UI thread writes (and a phone crashes on) what a handler throws at it.
             Assert.DoesNotContain("! Device with id " + attic.Id + " not found.", _cloud.Output.ToString());
         }
